The agent turn log says a turn without an outcome is still running, but the schema gives no direct way to ask which turns those are. Every reader has to restate the rule, search the whole log, and work out separately whether the turn's thread is still the conversation's current one. On a fresh database, unfinished turns should be readable directly, each with that answer, and finding them should stay cheap as the log grows.

The rule that a turn without an outcome is still in progress exists today only as prose, in the class summary and in the SQL comment on esito. The two indexes on turni_agente cover conversation_id and task_id, so they help when I already know the conversation or the task. They do not help with the question a restart raises: which turns, across all conversations, never got an outcome. Answering that means going through the whole register, although the open turns are probably a handful at any moment.

There is a second half to the question. In sessioni_agente the conversation is the primary key, so there is one row per conversation and one current thread. A turn carries its own sessione, and the two can differ once a new thread has been opened. Anyone recovering an unfinished turn needs that comparison, and it is easy to get wrong: joining on the conversation alone would attach the current thread's backend and modello to a turn that ran on an earlier one.

I put the rule in the schema as a view, turni_agente_in_corso, backed by a partial index restricted to rows where esito is null. The view filters on the same condition, so the planner is able to use that index, which holds only open turns and so does not grow with closed ones. A stored "in progress" flag would be a second copy of what esito already says and could drift from it. A plain index on esito would also carry every concluded turn for no benefit.

The join is a left join on both conversation and sessione. Take conversation C whose current thread is f-2 on backend Interno, with two turns lacking an outcome: T1 started on f-1 and T2 on f-2. With the present schema, a lookup by conversation returns these two mixed with every concluded turn of C, and the thread check is left to the caller. With the view, T2 comes back with backend Interno and filo_corrente 1, while T1 comes back with null backend and modello and filo_corrente 0. An inner join would drop T1, which is exactly the turn that must not go unnoticed. A conversation with no session row behaves like T1.

Nothing here decides what happens to an open turn; marking it Ignoto stays the program's job, and once esito is set the row leaves the view by itself. Both places that construct this migration do so without arguments, and that keeps working. The point to check before release is databases where this migration has already run: the runner probably does not run it twice, so they would lack the view and the index, and the same statements would then belong in a later migration as well. I also have to check that the runner does not compare the text of migrations it has applied.

A test should build a fresh database, insert T1, T2 and a concluded turn, and pin that the view returns only the first two with the values above. Setting an outcome on T2 should then leave T1 alone. Running the script a second time should also succeed, since both new statements use IF NOT EXISTS.

@@ -12,6 +12,10 @@
 ///
 /// <c>turni_agente</c> e' il registro dei turni: un turno senza esito e' ancora in corso, e
 /// con l'esito si registra come si e' concluso.
+///
+/// <c>turni_agente_in_corso</c> e' la vista dei soli turni senza esito. Per ciascuno dice
+/// anche se il suo filo e' ancora quello corrente della conversazione: chi riapre il
+/// programma legge da li', e non riscrive la regola per conto suo.
 /// </summary>
 public sealed class M006SessioniAgente : MigrazioneSql
 {
@@ -23,6 +27,8 @@
             conversation_id TEXT PRIMARY KEY REFERENCES conversations(conversation_id),
             project_id      TEXT NOT NULL REFERENCES projects(project_id),
             backend         TEXT NOT NULL,          -- Interno | Codex
+            -- Il filo CORRENTE della conversazione. Un turno conserva il proprio: se i due
+            -- non coincidono, quel turno e' partito su un filo che non e' piu' questo.
             sessione        TEXT NOT NULL,          -- l'identificativo del filo presso il motore
             modello         TEXT NOT NULL,
             aperta_il       TEXT NOT NULL,
@@ -48,5 +54,27 @@
 
         CREATE INDEX IF NOT EXISTS ix_turni_agente_conversazione ON turni_agente(conversation_id);
         CREATE INDEX IF NOT EXISTS ix_turni_agente_attivita ON turni_agente(task_id);
+
+        -- Solo i turni senza esito: l'indice resta piccolo anche quando il registro cresce.
+        CREATE INDEX IF NOT EXISTS ix_turni_agente_in_corso ON turni_agente(conversation_id)
+            WHERE esito IS NULL;
+
+        -- I turni in corso, col filo su cui sono partiti. L'aggancio e' anche su sessione:
+        -- motore e modello valgono per il filo corrente, e non vanno attribuiti a un turno
+        -- partito su un altro. In quel caso restano NULL e filo_corrente vale 0.
+        CREATE VIEW IF NOT EXISTS turni_agente_in_corso AS
+        SELECT t.turno_id,
+               t.conversation_id,
+               t.task_id,
+               t.sessione,
+               t.avviato_il,
+               s.backend,
+               s.modello,
+               CASE WHEN s.sessione IS NULL THEN 0 ELSE 1 END AS filo_corrente
+          FROM turni_agente AS t
+          LEFT JOIN sessioni_agente AS s
+                 ON s.conversation_id = t.conversation_id
+                AND s.sessione = t.sessione
+         WHERE t.esito IS NULL;
         """;
 }
